On the GTK file chooser, our Windows-style filters do not behave the way they read. "All (*.*)" hides files without a dot, such as a Makefile. "*.txt" hides NOTES.TXT. The chooser also ignores FilterIndex when it opens, so a caller cannot say which filter comes first.

Make "*.*" show every file, make ordinary patterns ignore case, and open the chooser on the filter FilterIndex asks for. That includes the filter left active when the same dialog object is shown again. An index with no matching filter should change nothing. Extensions recorded per filter must stay as they are.

The Filter string is written in the Windows convention, pairs of a name and a pattern list, and the default value is itself "All (*.*)|*.*". CreateFilters splits that string and hands each pattern to FileFilter.AddPattern with only the spaces taken out. So the syntax is taken apart correctly, but the meaning of the patterns is never translated. GTK reads them as shell globs, and a shell glob differs from a Windows pattern in two ways that users run into.

The first is "*.*". On Windows that is the customary way to say every file. As a glob it demands a literal dot somewhere in the name. With the default filter the present code adds "*.*" unchanged, so a directory holding Makefile, LICENSE and notes.txt shows only notes.txt, under a label that says All. This is the worse of the two, because the label promises the opposite and the default filter offers no other entry to switch to.

The second is letter case. Windows patterns ignore it, while the glob match in GTK on Linux does not. For "Text|*.txt;*.log" the present lines add "*.txt" and "*.log", and a file named NOTES.TXT is missing from the list. Files copied from cameras, instruments or older Windows machines often carry upper-case extensions, so this is not an exotic case.

The third gap concerns FilterIndex. Between CreateFilters and Run nothing tells the chooser which filter to start on, so a value the caller has set has no effect on opening. After Run the property is written, one-based, from the filter that was active. It therefore works as an output only, although it is a plain settable property and callers can reasonably expect it to work in both directions.

For case I want a pattern GTK can match by itself. Each letter becomes a two-character class, so "*.txt" turns into "*.[tT][xX][tT]" and "*.log" into "*.[lL][oO][gG]". Characters whose lower and upper forms are equal pass through, which covers the star, the dot, the question mark and digits; "*.mp3" becomes "*.[mM][pP]3". I use the invariant conversions so that a Turkish locale does not turn the i in "*.ini" into something else.

FileFilter also offers a custom callback, and I considered matching names in C# with it. That would put a managed delegate behind every file name the chooser examines, and the delegate would have to stay alive as long as the native filter does. Adding both "*.txt" and "*.TXT" is simpler still, but it misses "Notes.Txt". The character classes cover all mixtures and remain plain data.

A pattern could already contain glob syntax, since the present code passes it straight through. "*.[ch]" works today as a class for two extensions, and rewriting letters inside the brackets would produce nested brackets and break it. A backslash escape has the same problem with the letter after it. So any pattern containing an opening bracket or a backslash is handed over untouched. Such a pattern stays case-sensitive, which is what it gets now, and whoever writes one has evidently thought in globs.

The extension list needs care. The present loop derives one extension per filter from the first pattern by removing the stars, and reduces a lone dot to an empty string. If I derived it from the translated pattern, ".txt" would become ".[tT][xX][tT]". Several dialogs derive from this base and some override FixExtension; they probably use that list to complete a file name, so such a value could end up on disk. The extension must come from the pattern as the caller wrote it.

That is the reason for splitting the work. Parsing yields one entry per pair, holding the name, the raw patterns and the extension taken from the first raw pattern. Translation happens only at the moment a pattern is given to AddPattern. For "Text|*.txt;*.log" the recorded extension is ".txt" before and after. For "All (*.*)|*.*" it is an empty string before and after, while the pattern GTK sees goes from "*.*" to "*".

I keep the other parsing results too. Spaces still vanish from patterns, and stripping them before splitting on the semicolon gives the same pieces as stripping them afterwards. A name with no pattern half still throws IndexOutOfRangeException, because the parser reads the element after the name just as the present loop does. Turning that into a lenient case would hide a mistake in the calling code, and it is a separate question from how valid patterns match.

For the opening filter, the selection has to come after all filters are added and before Run. I look the filter up in the chooser's own Filters array at FilterIndex minus one. The loop after Run compares against that same array and stores i + 1, so reading and writing agree by construction. If FilterIndex is 2 and the string is "Text|*.txt|All (*.*)|*.*", the present code opens on whatever GTK picks, and the new code opens on All.

An int property that nobody sets is 0, and 0 names no filter. I treat every value below 1 or above the number of filters as no request and leave the chooser alone. Clamping would be an alternative, but turning 7 into the last filter is a guess, and throwing would make dialogs fail that open fine today.

There is one consequence callers will notice. Because the property is updated after Run, showing the same object a second time now opens on the filter that was active when it last closed, even if the user cancelled. I think that is what a user expects, and a caller who wants a fixed start can set FilterIndex again before each show. I put this in the property's remarks and beside the assignment so it does not come as a surprise. Callers that already set FilterIndex will also see it take effect for the first time, which is the point.

A test should pin down the translation first, since it needs no display: "*.*" gives "*", "*.txt" gives "*.[tT][xX][tT]", and "*.[ch]" comes back unchanged. It should then check that the extensions for "Text|*.txt;*.log|All (*.*)|*.*" are ".txt" and an empty string. These helpers are private, so the checks would probably go through a small derived dialog that exposes the protected extensions list. The starting filter needs a real chooser, with FilterIndex at 0, 2 and 3 against two filters: only 2 should select anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Gtk;
 using Velbebex.Common.Types.Platform;
 using Velbebex.Interfaces.UI;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Filter uses pairs of "name|patterns", with patterns separated by ';'.
+    /// Patterns have their Windows meaning: case is ignored and "*.*" stands for every file.
     /// </summary>
     private string m_filter = "All (*.*)|*.*";
     private string m_initialDirectory = EnvironmentExtensions.GetPath();
@@ -80,6 +82,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// One-based. Picks the filter the GTK chooser opens on, and afterwards holds the filter that
+    /// was active when it closed. A value that names no filter, such as 0, leaves the choice to GTK.
+    /// </remarks>
     public int FilterIndex { get; set; }
 
     /// <inheritdoc />
@@ -164,6 +170,7 @@
       // Filters must be added before Run so the user can pick one; this also rebuilds the
       // extension list.
       CreateFilters();
+      SelectInitialFilter();
 
       ResponseType responseType = (ResponseType)m_linuxSaveDialog.Run();
 
@@ -175,7 +182,7 @@
         if (m_linuxSaveDialog.Filter == m_linuxSaveDialog.Filters[i])
         {
           // FilterIndex is one-based, so the first filter gives 1. It keeps its old value if no
-          // filter matches.
+          // filter matches. The next show of this dialog opens on the same filter.
           FilterIndex = i + 1;
           break;
         }
@@ -231,28 +238,79 @@
       extensions = new List<string>();
 
       // Windows and Linux have different approaches to setting up filter lists
-      string[] filters = Filter.Split('|');
-      for (int i = 0; i < filters.Length; i++)
-      {
-        FileFilter filter = new FileFilter { Name = filters[i] };
-        // Reads the pattern half of the pair and skips it in the loop. An odd number of parts
-        // throws IndexOutOfRangeException. For "Text|*.txt;*.log" the filter is named "Text" and
-        // its extension is ".txt", the first pattern's: one extension per filter, so FilterIndex
-        // indexes the list.
-        string[] splitFilter = filters[++i].Split(';');
-        string extension = null;
-        foreach (string shortFilter in splitFilter)
+      foreach (FilterEntry entry in ParseFilter(Filter))
+      {
+        FileFilter filter = new FileFilter { Name = entry.Name };
+        foreach (string pattern in entry.Patterns)
         {
-          string filterString = shortFilter.Replace(" ", string.Empty);
-          filter.AddPattern(filterString);
-          // Removing '*' turns "*.txt" into ".txt"; a pattern with a wildcard extension, such as
-          // "*.*", gives no extension.
-          string patternExtension = filterString.Replace("*", string.Empty);
-          extension ??= patternExtension == "." ? string.Empty : patternExtension;
+          filter.AddPattern(ToGtkPattern(pattern));
         }
-        extensions.Add(extension ?? string.Empty);
+        // One extension per filter, so FilterIndex indexes the list.
+        extensions.Add(entry.Extension);
         m_linuxSaveDialog.AddFilter(filter);
       }
+    }
+
+    /// <summary>
+    /// Opens the chooser on the filter FilterIndex asks for, if there is one
+    /// </summary>
+    private void SelectInitialFilter()
+    {
+      if (FilterIndex >= 1 && FilterIndex <= m_linuxSaveDialog.Filters.Length)
+      {
+        m_linuxSaveDialog.Filter = m_linuxSaveDialog.Filters[FilterIndex - 1];
+      }
+    }
+
+    /// <summary>
+    /// Splits a Windows style filter into its "name|patterns" pairs
+    /// </summary>
+    private static List<FilterEntry> ParseFilter(string windowsFilter)
+    {
+      List<FilterEntry> entries = new List<FilterEntry>();
+      string[] parts = windowsFilter.Split('|');
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        // An odd number of parts throws IndexOutOfRangeException.
+        string[] patterns = parts[i + 1].Replace(" ", string.Empty).Split(';');
+        entries.Add(new FilterEntry(parts[i], patterns));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Translates a Windows file pattern into a GTK glob that matches the same files
+    /// </summary>
+    private static string ToGtkPattern(string pattern)
+    {
+      // As a glob "*.*" would hide every file without a dot in its name.
+      if (pattern == "*.*")
+      {
+        return "*";
+      }
+
+      // Patterns that already use glob classes or escapes are passed on as they are.
+      if (pattern.IndexOfAny(new[] { '[', '\\' }) >= 0)
+      {
+        return pattern;
+      }
+
+      // GTK globs are case sensitive, so "*.txt" becomes "*.[tT][xX][tT]".
+      StringBuilder glob = new StringBuilder();
+      foreach (char c in pattern)
+      {
+        char lower = char.ToLowerInvariant(c);
+        char upper = char.ToUpperInvariant(c);
+        if (lower == upper)
+        {
+          glob.Append(c);
+        }
+        else
+        {
+          glob.Append('[').Append(lower).Append(upper).Append(']');
+        }
+      }
+      return glob.ToString();
     }
 
     /// <inheritdoc />
@@ -271,5 +329,23 @@
       GC.SuppressFinalize(this);
     }
     #endregion IShowFileDialog
+
+    /// <summary>One "name|patterns" pair of the filter, with the patterns as the caller wrote them</summary>
+    private sealed class FilterEntry
+    {
+      public FilterEntry(string name, string[] patterns)
+      {
+        Name = name;
+        Patterns = patterns;
+        // The first pattern decides: "*.txt" gives ".txt", while a wildcard extension such as
+        // "*.*" gives none.
+        string extension = patterns[0].Replace("*", string.Empty);
+        Extension = extension == "." ? string.Empty : extension;
+      }
+
+      public string Name { get; }
+      public string[] Patterns { get; }
+      public string Extension { get; }
+    }
   }
 }
